RenderSettingsController always writes its whole set of values. A prefab that should only change the ambient light and skybox also overwrites the scene's fog, halo and flare settings, and resetting writes all of them again. Let whoever configures the controller choose separately whether it handles fog, ambient light with skybox, and halo with flare. A group that is switched off is left alone on apply, and the later reset must not touch it either, even if the choice changes in between. Existing prefabs and callers that choose nothing must behave exactly as they do today.

SetValues ends by writing every value the component holds into RenderSettings: six fog values, ambient light and skybox, then three halo and flare values. No condition stands in front of any of these assignments. ResetValues mirrors that with the `_old` fields, again with no condition. The component is therefore all or nothing, and a prefab author has no way to say that only part of the scene's look should change.

That matters because the public fields cannot express "not my concern". A `fog` of false does not mean that fog is left alone; it means that fog is turned off. A `haloStrength` of 0 likewise sets the halo to zero. Someone who wants only a different sky has to copy the scene's fog and flare numbers into the component and keep them in step by hand, which is fragile when the same prefab is used over several scenes.

Take a scene with fog on and a fog density of 0.02, and a controller meant only to change the ambient light, with `fog` false and `fogDensity` 0. Under the present lines SetValues leaves RenderSettings.fog false and the density at 0, so the scene loses its fog as a side effect. With the fog group switched off, fog stays true and the density stays 0.02, while the ambient light and skybox still take the controller's values.

I want one switch per group, and the groups are already there in the code. The assignments in SetValues fall into three blocks separated by blank lines: fog, ambient light with skybox, halo with flare. Following those blocks gives three public booleans, which is little to read in the inspector. A switch for each of the eleven values would be more flexible, but it would clutter the component, and half a fog setup, say a new mode with the old distances, is rarely what anyone wants.

Another route is to treat special values as "unset", for instance a null skybox or a negative density. I reject that. A null skybox is a legitimate way to clear the sky, `fog` is a bool with no spare value, and any such convention would quietly change what existing prefabs do. Explicit switches leave the meaning of every present field as it is.

The switches have to default to true. Prefabs saved before these fields exist carry no value for them, and for a MonoBehaviour Unity then keeps the value from the field initializer, so such prefabs go on applying everything. The states that call SetValues need no change either. The in-store state, for example, sets `ambientLight` to 128/255 on each channel, calls SetValues and then puts white back in the field; with the default switch the grey still reaches RenderSettings during the call, exactly as now.

Reset needs as much care as apply. If ResetValues kept writing every group, a group the controller never touched could still be changed by it. Suppose fog is switched off here, the density is 0.02 when SetValues runs, and some other script raises it to 0.05 afterwards. The present ResetValues assigns `fogDensity_old`, which presumably holds 0.02, and so discards the other script's change. With the group skipped, the density stays 0.05, which is right, because this controller has nothing of its own to undo there.

ResetValues should not read the public switches directly, though. They can be changed by code or in the inspector between the two calls. If fog is applied and its switch is then turned off, a reset that trusts the switch would leave the applied fog behind for good. In the opposite order it would restore a group that was never applied. So SetValues records in private flags which groups it is about to write, and ResetValues consults only those. The switches describe the next apply; the flags describe the last one.

One more case decides the initial value of those flags. Today a ResetValues call with no SetValues before it still writes all the `_old` fields, whatever they hold. WorldAssetHolder calls ResetValues, and whether an apply always precedes that call still has to be checked. With the flags starting at false, such a reset would silently do nothing, a difference nobody asked for. Starting them at true keeps that path as it is, and a short comment should say why, since the value looks odd at first sight.

I leave the saving of old values unconditional. Remembering a value that is never restored costs nothing, and it keeps the choice of groups in one spot, right before the writes. Calling SetValues a second time still moves the saved values and the flags forward together, so a reset always relates to the most recent apply. I do not try to make nested applies unwind; that is a separate question.

The summary on ResetValues says that it resets all the values of RenderSettings. That stops being true once a group can be left out, so it has to say that only the groups written by the last SetValues are restored. The public switches also need summaries that mention both directions, because someone ticking a box in the inspector should know that it governs the restore as well as the apply.

A test should first pin the default: with all switches untouched, all eleven values are applied and then come back. Then, for each group in turn, switching it off must leave its values alone through both calls while the other two groups change and return. Two further cases matter: flipping a switch after SetValues must not alter what ResetValues restores, and a reset without a prior apply must still write every group.

@@ -9,6 +9,11 @@
 	#region Fog
 
 	/// <summary>
+	/// Does this controller apply and restore the fog settings?
+	/// </summary>
+	public bool applyFog = true;
+
+	/// <summary>
 	/// Is fog enabled?
 	/// </summary>
 	public bool fog;
@@ -41,6 +46,11 @@
 	#endregion
 
 	/// <summary>
+	/// Does this controller apply and restore the ambient light and the skybox?
+	/// </summary>
+	public bool applyAmbientAndSkybox = true;
+
+	/// <summary>
 	/// The ambient light.
 	/// </summary>
 	public Color ambientLight;
@@ -51,6 +61,11 @@
 	public Material skybox;
 
     #region Flare and Haloe
+
+    /// <summary>
+    /// Does this controller apply and restore the halo and flare settings?
+    /// </summary>
+    public bool applyHaloAndFlare = true;
 
     /// <summary>
     /// The haloe strength.
@@ -97,6 +112,12 @@
     /// </summary>
     private float flareFadeSpeed_old;
 
+    //Groups written by the last SetValues. They start as true so that a reset
+    //without a previous SetValues still writes every group.
+    private bool fogApplied = true;
+    private bool ambientAndSkyboxApplied = true;
+    private bool haloAndFlareApplied = true;
+
 	#endregion
 
 	public void Awake() {
@@ -138,42 +159,59 @@
         flareFadeSpeed_old = RenderSettings.flareFadeSpeed;
 
 
-        //We set the render settings to the new values
-        RenderSettings.fog = fog;
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogDensity = fogDensity;
-        RenderSettings.fogStartDistance = linearFogStart;
-        RenderSettings.fogEndDistance = linearFogEnd;
-
-        RenderSettings.ambientLight = ambientLight;
-        RenderSettings.skybox = skybox;
-
-        RenderSettings.haloStrength = haloStrength;
-        RenderSettings.flareStrength = flareStrength;
-        RenderSettings.flareFadeSpeed = flareFadeSpeed;
+        //Remember the chosen groups, the switches may change before ResetValues
+        fogApplied = applyFog;
+        ambientAndSkyboxApplied = applyAmbientAndSkybox;
+        haloAndFlareApplied = applyHaloAndFlare;
+
+        //We set the render settings of the chosen groups to the new values
+        if (fogApplied) {
+            RenderSettings.fog = fog;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogStartDistance = linearFogStart;
+            RenderSettings.fogEndDistance = linearFogEnd;
+        }
+
+        if (ambientAndSkyboxApplied) {
+            RenderSettings.ambientLight = ambientLight;
+            RenderSettings.skybox = skybox;
+        }
+
+        if (haloAndFlareApplied) {
+            RenderSettings.haloStrength = haloStrength;
+            RenderSettings.flareStrength = flareStrength;
+            RenderSettings.flareFadeSpeed = flareFadeSpeed;
+        }
 
 	}
 
 	/// <summary>
-	/// Reset all the values of the RenderSettings to the original ones
+	/// Reset the groups of the RenderSettings written by the last SetValues to the original values
 	/// </summary>
 	public void ResetValues() {
 
-		RenderSettings.fog = fog_old;
-		RenderSettings.fogColor = fogColor_old;
-		RenderSettings.fogMode = fogMode_old;
-		RenderSettings.fogDensity = fogDensity_old;
-		RenderSettings.fogStartDistance = linearFogStart_old;
-		RenderSettings.fogEndDistance = linearFogEnd_old;
-
-		RenderSettings.ambientLight = ambientLight_old;
-		RenderSettings.skybox = skybox_old;
+		if (fogApplied) {
+			RenderSettings.fog = fog_old;
+			RenderSettings.fogColor = fogColor_old;
+			RenderSettings.fogMode = fogMode_old;
+			RenderSettings.fogDensity = fogDensity_old;
+			RenderSettings.fogStartDistance = linearFogStart_old;
+			RenderSettings.fogEndDistance = linearFogEnd_old;
+		}
+
+		if (ambientAndSkyboxApplied) {
+			RenderSettings.ambientLight = ambientLight_old;
+			RenderSettings.skybox = skybox_old;
+		}
         
         //Halo and Flare Settings
-        RenderSettings.haloStrength = haloStrength_old;
-        RenderSettings.flareStrength = flareStrength_old;
-        RenderSettings.flareFadeSpeed = flareFadeSpeed_old;
+        if (haloAndFlareApplied) {
+            RenderSettings.haloStrength = haloStrength_old;
+            RenderSettings.flareStrength = flareStrength_old;
+            RenderSettings.flareFadeSpeed = flareFadeSpeed_old;
+        }
 	}
 
 
